A GuiWindow is supposed to grow out of its centre, but early in the animation its corners appear at full size, so the panel pops in larger than its progress allows. GetBounds reports the full size while the window is still growing or hidden, so clicks can land where nothing is drawn. Moving or resizing a window also does nothing until the progression is next set.

The drawn panel, top-left position and bounds should always agree with the current position, size and progression, even for windows smaller than their corners. GetSize keeps returning the full size, and fully open windows with room for their corners should look unchanged.

Three symptoms share one cause: the window's geometry is worked out in only one place, inside SetAnimationProgression, and that calculation does not fully describe what gets drawn. The setters store a position or a size and stop there. GetBounds then combines a value from the calculation with one from outside it. I want a single layout that every geometry input feeds and every geometry reader uses.

The growth problem comes first. The present code multiplies the full size by the eased progress, subtracts the top-left and bottom-right corner sizes, and clamps what is left to zero. Once the scaled size falls below those two corners together, the centre is zero but the corners are still drawn at their texture dimensions. The panel therefore has a minimum size, and the first visible frame shows a faint but complete frame of corners instead of something close to a point.

Take a window of (200,100) centred at (400,300), and suppose for illustration that every corner is 16 by 16. At an eased value of 0.1 the scaled size is (20,10). Today the centre clamps to (0,0), the corner lands at (384,284), and the four corners cover 32 by 32 pixels, more than three times the intended height. GetBounds at that moment reports (384,284) with a size of (200,100), which has little to do with either figure.

The fix is to let the corners shrink when they do not fit. I compute one factor from the scaled size and the combined corner size: 1 when both axes have room, otherwise the smaller of the two ratios. In the example the ratios are 0.625 and 0.3125, so the factor is 0.3125 and each corner becomes 5 by 5. The centre is then (10,0), the top-left is (390,295), and the panel covers exactly 20 by 10.

I prefer one factor to a separate one per axis. Per-axis factors would also make the panel fit, but they would squash the corner art whenever the window is wider than it is tall, which is the usual shape. With the smaller ratio applied to both axes the corners keep their proportions, and the axis with spare room simply gets a longer stretched edge. The centre plus the scaled corners still adds up to the scaled size on both axes.

That last property makes GetBounds simple. Because the panel's extent is now the scaled size in every case, the bounds can pair the top-left corner with the scaled size directly. The stored end position, which the calculation fills in today, has no remaining purpose once the extent is known that way, so I drop it in favour of the factor that Draw needs.

At an eased value of 0.5 the same window has a scaled size of (100,50), a centre of (68,18) and a top-left of (350,275), under both the present and the new calculation, because the corners fit and the factor is 1. What differs is the bounds: today they run to (550,375) although the panel stops at (450,325); afterwards they stop with the panel. At an eased value of 1 the top-left is (300,250) and the bounds are (200,100) either way.

The stale geometry is the other half. With that window open at (300,250), calling SetPositionCentre with (500,300) today leaves the top-left at (300,250) until somebody sets the progression again. Moving the calculation into its own private method and calling it from the position and size setters puts the corner at (400,250) straight away. SetSizeInner goes through SetSize, so it picks up the same behaviour without repeating the assignment.

An obvious alternative is to have the setters call SetAnimationProgression with the current value. I avoid it because that method is virtual: a derived window that overrides it would start running its own animation code whenever it is moved or resized. A private layout method keeps the animation hook for animation only. The alpha colour stays in SetAnimationProgression as well, since it depends on raw progress and not on geometry.

The division needs some care. The corner sizes start as zero vectors until the textures are loaded, so dividing by them blindly could produce infinities or NaN. I only divide on an axis where the corners exceed the available size, and since that size is clamped to be non-negative, the divisor is always above zero there. I also keep a clamp on the centre, because multiplying the ratio back can leave a tiny negative remainder in floating point.

Eased progress at zero or below gives a scaled size of zero, so the bounds become empty and the top-left sits on the floored centre point. That suits a window Draw skips entirely. Going by its name, the easing probably overshoots above 1 near the end; in that case the bounds follow the slightly enlarged panel, which is again what is on screen.

Draw itself has to use the shrunken corners everywhere, including in the offsets of the edges and the centre. The present bars each rebuild their position from the start position, the top-left corner and the centre size. I compute the four scaled corners and the two ends of the centre once, then place all nine bars from those. At a factor of 1 these are the same sums as today. The top-right and bottom-left corners still play no part in the combined corner size, so art with mismatched corners can stray from the bounds as it can now.

Callers will notice some of this. DialogueComponent takes its window's bounds, and whether it uses them for clicks or for placing things should be checked, because they are now smaller during the grow. ConfirmComponent and HighscoresComponent draw relative to the top-left position; in the earliest part of the animation that point moves closer to the centre than before. HighscoresComponent also measures text against GetSize, which is why that method must go on giving the full size at any progress.

A test should pin the invariant instead of individual pixels: for a range of progressions, the bounds equal the full size times the eased value, and a large window at eased 1 keeps its present corner and bounds. It should also cover a window smaller than its corners, which now draws them reduced even when fully open, and a window moved and resized after its progression is set, with the new corner read back immediately. A case with no textures loaded would guard the division.

@@ -1,9 +1,10 @@
 /*
  * A bordered window that grows out of its centre point and fades in as animation progress rises.
  * Textures and border sizes are static, loaded by Init and shared by all instances.
- * SetAnimationProgression, called directly or through LerpToAnimationProgression, recomputes
- * alpha, the scaled size and the top-left corner. Draw and GetBounds then read those values, and
- * Draw queues nothing while eased progress is zero or below.
+ * SetAnimationProgression, called directly or through LerpToAnimationProgression, sets alpha and
+ * eased progress. That call and the position and size setters all recompute the layout: the
+ * scaled size, the border scale and the top-left corner. Draw and GetBounds read those values, so
+ * the bounds match the drawn panel. Draw queues nothing while eased progress is zero or below.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,19 +20,31 @@
         m_Pos = Vector2.Zero;
         m_WidthHeight = Vector2.Zero;
     }
+
+    /// <summary>
+    /// Moves the window at once, keeping its current progression.
+    /// </summary>
     public void SetPositionCentre(Vector2 position)
     {
         m_Pos = position;
-    }
-
+        UpdateLayout();
+    }
+
+    /// <summary>
+    /// The full size of the open window, whatever the progression. GetBounds has the drawn size.
+    /// </summary>
     public Vector2 GetSize()
     {
         return m_WidthHeight;
     }
 
+    /// <summary>
+    /// Sets the full size, borders included, and resizes the window at once.
+    /// </summary>
     public void SetSize(Vector2 size)
     {
         m_WidthHeight = size;
+        UpdateLayout();
     }
 
     /// <summary>
@@ -39,16 +52,21 @@
     /// </summary>
     public void SetSizeInner(Vector2 size)
     {
-        m_WidthHeight = size + s_TopLeftBorder + s_BottomRightBorder;
-    }
-    /// <summary>
-    /// Pairs the animated, scaled top-left with the full unscaled size, so while the window grows
-    /// the bounds reach past the drawn panel.
+        SetSize(size + s_TopLeftBorder + s_BottomRightBorder);
+    }
+
+    /// <summary>
+    /// Covers the panel as it is drawn now, so the bounds grow with the window and are empty while
+    /// it is hidden.
     /// </summary>
     public TALDEVANClickableBounds GetBounds()
     {
-        return new TALDEVANClickableBounds(GetTopLeftPosition(), GetSize());
-    }
+        return new TALDEVANClickableBounds(GetTopLeftPosition(), m_ScaledSize);
+    }
+
+    /// <summary>
+    /// Top-left corner of the panel as it is drawn now, in whole pixels.
+    /// </summary>
     public Vector2 GetTopLeftPosition()
     {
         return m_StartPos;
@@ -60,22 +78,30 @@
         m_SmoothedProgression = MathUtils.GetBackOutProgression(m_AnimationProgression);
         // Alpha follows the raw progress, while the size uses the eased value.
         m_Colour = new Color(1.0f,1.0f,1.0f,m_AnimationProgression);
+        UpdateLayout();
+    }
+
+    /// <summary>
+    /// Recomputes the drawn geometry from the position, the full size and the eased progress.
+    /// </summary>
+    private void UpdateLayout()
+    {
         // For example, size (200,100) at eased 0.5 gives (100,50).
-        m_ScaledSize = m_WidthHeight * m_SmoothedProgression;
-
-        // Centre is the scaled size minus the borders, clamped to zero, so early in the grow only
-        // the corners show, drawn at full size.
-        m_CentreScaledSize = m_ScaledSize - (s_TopLeftBorder + s_BottomRightBorder);
-        m_CentreScaledSize.X = Math.Max(m_CentreScaledSize.X, 0);
-        m_CentreScaledSize.Y = Math.Max(m_CentreScaledSize.Y, 0);
-        // Centres the panel on m_Pos and floors the corner to whole pixels; m_Pos itself never
-        // moves.
-        m_StartPos = m_Pos - m_CentreScaledSize * 0.5f - s_TopLeftBorder;
-
-
+        m_ScaledSize = Vector2.Max(m_WidthHeight * m_SmoothedProgression, Vector2.Zero);
+
+        // Early in the grow the corners shrink to fit, so the panel is never larger than
+        // m_ScaledSize.
+        Vector2 borders = s_TopLeftBorder + s_BottomRightBorder;
+        m_BorderScale = GetBorderScale(m_ScaledSize, borders);
+
+        // Centre is what the borders leave over. The clamp only catches rounding error.
+        m_CentreScaledSize = Vector2.Max(m_ScaledSize - borders * m_BorderScale, Vector2.Zero);
+
+        // Centres the panel on m_Pos and floors the corner to whole pixels; m_Pos itself is left
+        // alone.
+        m_StartPos = m_Pos - m_CentreScaledSize * 0.5f - s_TopLeftBorder * m_BorderScale;
         m_StartPos.X = (float)Math.Floor(m_StartPos.X);
         m_StartPos.Y = (float)Math.Floor(m_StartPos.Y);
-        m_EndPos = m_StartPos + s_TopLeftBorder + m_CentreScaledSize + s_BottomRightBorder;
     }
 
     public float GetAnimationProgression()
@@ -92,10 +118,19 @@
 
     public virtual void Draw()
     {
-        // The nine bars place fixed-size corners and stretch the edges and centre to
-        // m_CentreScaledSize.
+        // The nine bars place the corners, scaled by m_BorderScale, and stretch the edges and
+        // centre to m_CentreScaledSize.
         if (m_SmoothedProgression > 0.0f)
         {
+            Vector2 top_left = s_TopLeftBorder * m_BorderScale;
+            Vector2 top_right = s_TopRightBorder * m_BorderScale;
+            Vector2 bottom_left = s_BottomLeftBorder * m_BorderScale;
+            Vector2 bottom_right = s_BottomRightBorder * m_BorderScale;
+
+            // Opposite corners of the centre bar; every other bar lines up with these.
+            Vector2 centre_start = m_StartPos + top_left;
+            Vector2 centre_end = centre_start + m_CentreScaledSize;
+
             //
             //  [TL][  T  ][TR]
             //  [L ][  C  ][R ]
@@ -104,37 +139,38 @@
             //
 
             //0. Top Left
-            Primitives2D.AddBar(m_StartPos, s_TopLeftBorder, m_Colour, s_TopLeft);
+            Primitives2D.AddBar(m_StartPos, top_left, m_Colour, s_TopLeft);
 
             //1. Top Mid.
-            Primitives2D.AddBar(m_StartPos + new Vector2(s_TopLeftBorder.X, 0), new Vector2(m_CentreScaledSize.X, s_TopLeftBorder.Y), m_Colour, s_Top);
+            Primitives2D.AddBar(new Vector2(centre_start.X, m_StartPos.Y), new Vector2(m_CentreScaledSize.X, top_left.Y), m_Colour, s_Top);
 
             //2. Top Right
-            Primitives2D.AddBar(m_StartPos + new Vector2(s_TopLeftBorder.X + m_CentreScaledSize.X, 0), s_TopRightBorder, m_Colour, s_TopRight);
+            Primitives2D.AddBar(new Vector2(centre_end.X, m_StartPos.Y), top_right, m_Colour, s_TopRight);
 
             //3. Left
-            Primitives2D.AddBar(m_StartPos + new Vector2(0,s_TopLeftBorder.Y), new Vector2(s_TopLeftBorder.X, m_CentreScaledSize.Y), m_Colour, s_Left);
+            Primitives2D.AddBar(new Vector2(m_StartPos.X, centre_start.Y), new Vector2(top_left.X, m_CentreScaledSize.Y), m_Colour, s_Left);
 
             //4. Centre
-            Primitives2D.AddBar(m_StartPos + s_TopLeftBorder, m_CentreScaledSize, m_Colour, s_Centre);
+            Primitives2D.AddBar(centre_start, m_CentreScaledSize, m_Colour, s_Centre);
 
             //5. Right
-            Primitives2D.AddBar(m_StartPos + s_TopLeftBorder + new Vector2(m_CentreScaledSize.X,0), new Vector2(s_TopRightBorder.X,m_CentreScaledSize.Y), m_Colour, s_Right);
+            Primitives2D.AddBar(new Vector2(centre_end.X, centre_start.Y), new Vector2(top_right.X, m_CentreScaledSize.Y), m_Colour, s_Right);
 
             //6. Bottom Left. 
-            Primitives2D.AddBar(m_StartPos + new Vector2(0,s_TopLeftBorder.Y + m_CentreScaledSize.Y), s_BottomLeftBorder, m_Colour, s_BottomLeft);
+            Primitives2D.AddBar(new Vector2(m_StartPos.X, centre_end.Y), bottom_left, m_Colour, s_BottomLeft);
 
             //7 Bottom Mid.
-            Primitives2D.AddBar(m_StartPos + s_TopLeftBorder + new Vector2(0,m_CentreScaledSize.Y), new Vector2(m_CentreScaledSize.X, s_BottomRightBorder.Y), m_Colour, s_Bottom);
+            Primitives2D.AddBar(new Vector2(centre_start.X, centre_end.Y), new Vector2(m_CentreScaledSize.X, bottom_right.Y), m_Colour, s_Bottom);
 
             //8 Bottom Right.
-            Primitives2D.AddBar(m_StartPos + s_TopLeftBorder + m_CentreScaledSize, s_BottomRightBorder, m_Colour, s_BottomRight);
+            Primitives2D.AddBar(centre_end, bottom_right, m_Colour, s_BottomRight);
         }
     }
 
     /// <summary>
     /// Call before sizing or drawing any window; border sizes are the corner textures' pixel
-    /// dimensions.
+    /// dimensions. A window laid out earlier has no borders until its position, size or
+    /// progression is next set.
     /// </summary>
     public static void Init(ContentManager content)
     {
@@ -156,6 +192,25 @@
         s_BottomLeftBorder = new Vector2(s_BottomLeft.Width, s_BottomLeft.Height);
         s_BottomRightBorder = new Vector2(s_BottomRight.Width, s_BottomRight.Height);
 
+    }
+
+    /// <summary>
+    /// Scale that makes the borders fit inside size: 1 when they already fit, otherwise the smaller
+    /// of the two axis ratios, so the corners keep their proportions.
+    /// </summary>
+    private static float GetBorderScale(Vector2 size, Vector2 borders)
+    {
+        float scale = 1.0f;
+        // size is never negative, so the divisor is above zero in both branches.
+        if (borders.X > size.X)
+        {
+            scale = size.X / borders.X;
+        }
+        if (borders.Y > size.Y)
+        {
+            scale = Math.Min(scale, size.Y / borders.Y);
+        }
+        return scale;
     }
 
     static Texture2D s_TopLeft = null;
@@ -185,5 +240,5 @@
     private Vector2 m_ScaledSize;
     private Vector2 m_CentreScaledSize;
     private Vector2 m_StartPos;
-    private Vector2 m_EndPos;
+    private float m_BorderScale;
 }
